Leaving the settings screen always asks "Выйти и сохранить" and posts every setting to the server, even when the user only opened the screen and changed nothing. That is a needless prompt and a needless server round trip every time someone just looks at their settings. Closing the screen should go straight back to the main menu, with no question and no request, when every value still matches what was loaded. A toggle switched off and on again counts as unchanged. When anything really differs from the loaded values, the current confirm-and-save flow should stay exactly as it is.

Today `onClickCloseButton` has only one way out without a prompt: `settings.Count == 0`. Any non-empty dictionary leads to the confirmation modal, and confirming calls `closeSceneAndCallAPI`, which posts the whole dictionary. Nothing in the manager remembers what the values were when the screen opened. The code therefore cannot tell "the user edited something" from "the user looked and left". The empty check is also nearly useless in practice. `createObj` calls `setResolution`, `setQuality` and `setLanguage`, and each of them writes its key into `settings`, so after a normal load the count is never zero.

The fix I want is a snapshot of the values as loaded, taken right after `ClientMetadata.getActualSettings()` in `createObj`, and a comparison against it when the user closes. The snapshot has to be a copy (`new Dictionary<string, string>(settings)`). The setters overwrite `settings` in place, and that object may well be a cached one held by `ClientMetadata`, so keeping a reference would compare the dictionary with itself. I take the copy before the three appliers run. If the stored resolution is missing from `Screen.resolutions` and gets replaced by the first listed mode, or a key was absent and gets filled in, the difference counts as a change and the user is still offered the save, as today. Taking the snapshot after normalisation would quietly stop those corrections from ever reaching the server.

I considered a "dirty" flag set by each public setter, but that goes wrong in two ways. `createObj` calls the same setters while loading, so the flag would be set before the user touches anything. A flag also can't notice when a value is set back to where it started. Comparing values handles both cases and needs no change to the setters or their callers.

The comparison itself is simple. The setters never remove keys, so the dictionaries differ if their counts differ or if any current key is missing from the snapshot or has another value. Values are compared with plain string equality. That matches how the setters write them: "1"/"0" for toggles, "WIDTHxHEIGHT" for resolution, the lowercased quality name, and the Guid string for language.

In `onClickCloseButton` I keep the `settings.Count == 0` shortcut and add "nothing changed" next to it, so both go straight to `closeSettingWindow`. The confirmation modal, its texts, `closeSceneAndCallAPI` and `callBackCloseButton` stay untouched, and so does the data posted when a save does happen. The server protocol and the stored formats are not affected. The header comment describes closing as always confirming and saving, and the comment above the shortcut names only the empty case, so I update them.

Example one. The settings load with Resolution "1920x1080" (present in `Screen.resolutions`), FullScreen "1", BackgroundMode "0", and quality and language that round-trip to the same strings. The user opens the screen and presses close. Today this gives a confirmation modal and, if confirmed, an update request. With the change, every value equals the snapshot and the main menu loads at once. The same holds if the user unticks fullscreen and ticks it again: FullScreen goes "1" → "0" → "1" and ends equal.

Example two. The stored Resolution is "800x600", which the display does not offer. `getResolutionPossibleValues` clamps the index to 0, and `setResolution(0)` writes the first listed mode, say "1280x720". That differs from the snapshot, so closing still asks and saves, as it does now. One edge case is the quality round-trip. If the quality dropdown order ever disagrees with `QualitySettings.names`, the loaded quality string may be rewritten on load. That would show up as a change and lead to a prompt, which is the current behaviour, not a regression.

A test should pin down three things. Load-then-close without edits skips the modal and makes no API call. Toggling a value away and back also skips it. Any real change, including a resolution normalised during load, still shows the confirmation modal with the same texts.

@@ -1,11 +1,12 @@
 /*
  * Loads the user's stored client settings, shows them in the settings screen and applies them to
- * the running game, then sends them to the server when the screen is left. createObj must run
+ * the running game, then sends them to the server when the screen is left with changes. createObj must run
  * first, because it fills the shared settings dictionary and the VIEW wrapper that every other
  * method reads. Each dropdown and toggle is filled with its choices and the stored selection, and
  * that selection is applied at once. The public setters apply a value and record it in settings as
- * the string the server stores. Closing asks for confirmation, posts the whole dictionary and
- * returns to the main menu.
+ * the string the server stores. Closing after a change asks for confirmation, posts the whole
+ * dictionary and returns to the main menu; closing with every value still as loaded returns to
+ * the main menu without asking or saving.
  */
 using Kernel;
 using Kernel.ServerCommunication;
@@ -25,6 +26,11 @@
     /// </summary>
     private static Dictionary<string, string> settings;
     /// <summary>
+    /// A copy of settings taken as loaded, before createObj applies anything, so closing can tell
+    /// whether any value differs from what the server already has.
+    /// </summary>
+    private static Dictionary<string, string> loadedSettings;
+    /// <summary>
     /// Maps keys of the form Client.GameSetting.Quality.&lt;Level&gt;.DisplayName to display names,
     /// and its values fill the quality dropdown in enumeration order.
     /// </summary>
@@ -33,6 +39,8 @@
 
     public static void createObj(Dictionary<string, Dictionary<string, GameObject>> rootObjects) {
         settings = ClientMetadata.getActualSettings();
+        // Copied before the appliers below run, so values they normalise still count as changes.
+        loadedSettings = new Dictionary<string, string>(settings);
         qualityPosibleValuesSettings = ClientMetadata.getQualityPossibleValues();
 
         VIEW = new SettingsView_Destributor(rootObjects);
@@ -218,10 +226,27 @@
         }
     }
 
+    private static bool hasUnsavedChanges() {
+        // The setters never remove keys, so differing counts or any differing value means a change.
+        if (loadedSettings.Count != settings.Count) {
+            return true;
+        }
+
+        foreach (KeyValuePair<string, string> entry in settings) {
+            string loadedValue;
+            if (!loadedSettings.TryGetValue(entry.Key, out loadedValue) || loadedValue != entry.Value) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void onClickCloseButton() {
 
-        // An empty settings dictionary has nothing to save, so the scene closes without asking.
-        if (settings.Count == 0) {
+        // An empty settings dictionary, or one whose values all match those loaded, has nothing
+        // to save, so the scene closes without asking.
+        if (settings.Count == 0 || !hasUnsavedChanges()) {
             closeSettingWindow();
             return;
         }
